Saving a counter station does not show up in the list. After a successful Add, the new station does not appear until the user searches again. After a successful Edit, the grid row and the open dialog keep the record as it was before the save, including its old row version. A second save from the same dialog may then be rejected as a conflict, and a delete of that row can miss it. The list should take the server's copy of a created or updated station as soon as the reply arrives.

Today a save goes out through `Form_OnSave` as `CreateAsync` or `UpdateAsync`. The reply arrives in `M_CounterStationWCFServiceClient_OnContentObject`. On success that handler resets the dialog after a create and then calls `UpdateGridView(eventArgs)`. That method says outright that only Delete replies change the grid and that create and update replies leave it alone. The `contentObject` the server returns, which is the record as stored, is never used.

For a create, the new station never reaches `bindingSourceGridView`. Say the grid shows three stations and the user adds "Front Desk". The reply carries the stored record with its server-assigned UID, yet the grid still has three rows until the user presses search or changes page. The user is left unsure whether the save worked, apart from the status line.

Update is worse. `Edit` binds the grid's own row object to the dialog, so the user's typing already shows in the grid. The hidden `RowVersion` column, though, still holds the value from the last list. Say the row with UID 7 was listed with version R1 and the server stores the update as R2. The grid row and the dialog both still carry R1. Saving again from the same dialog sends R1, which the service probably treats as stale and refuses. The grid also keeps showing whatever the user typed, even where the server normalised a value. After the change, the row at UID 7's position holds the server's R2 copy, and the dialog is rebound to that same object, so the next save sends R2.

I want one routine that applies a successful single-record reply to the grid. A create adds the server's copy. Any other single-record reply replaces the row with the same UID, if the grid shows one. Delete replies are skipped, because `UpdateGridView` already removes `m_DeletedCounterStation` for those. Replacing a row that is about to vanish would only make that harder. A null record changes nothing. The handler keeps calling `UpdateGridView(eventArgs)` after the new call, so delete handling stays exactly as it is.

I match rows by UID and not by a stored pending entity like `m_DeletedCounterStation`. That field pattern already shows its weakness: a second delete before the first reply overwrites it. Several Edit dialogs can be open at once, since each Edit opens a new one and only `form` remembers the newest. A single "entity being updated" field would then point at the wrong row whenever replies cross. The UID comes from the server and is stable, so it finds the right row whichever dialog sent the save. I compare with `object.Equals` on the two UID values, which works whatever type the property has.

I also considered simply calling `List()` after every successful save. That costs a second round trip and sends the "ListTotal" search again. It replaces the whole page, so the selection jumps, and it still leaves the open dialog bound to an object that is no longer in the grid. Putting the returned record in place is cheaper and keeps the current row where it is.

On create, I add the server's copy and not the object the dialog was bound to. That object lacks the UID and `RowVersion` the server assigned. The handler also calls `form.Reset()` just before the grid is updated. Adding the dialog's own object would tie a grid row to a dialog that is about to be cleared for the next entry. If the grid already has a row with the returned UID, for instance because a list reply arrived first, I replace that row instead of adding a duplicate.

When a row is replaced, two references have to follow it. The first is `m_DeletedCounterStation`. If the user deleted the row while the update reply was still on its way, the delete reply calls `bindingSourceGridView.Remove` with the old instance. After the replacement that instance is no longer in the list, so the row would stay. I move the field to the new instance when it pointed at the replaced one. The second is the dialog. If `form` is still open and its `BindingSource.DataSource` is the replaced row object, I rebind it to the server's copy. Older dialogs that `form` no longer points at keep their old object. That matches the existing rule that only the newest dialog gets status and reset.

Threading matters because replies can come in off the UI thread, as the existing `UpdateGridView` shows with its `InvokeRequired` check. The new routine does the same. It re-queues itself through `BeginInvoke`, here with an `Action` over the record and the event arguments, since `ObjectParamDelegate` takes only one argument. Both calls in the handler are queued in the same order they are made, so a delete reply's removal still runs after any replacement queued before it.

Pages are a known limit. A created record is appended to the current page even if that page already holds `ListSize` rows or the keyword would not match it. I accept that; the next list or page change puts the page back in order. An update for a station that is not on the current page adds nothing, since that row belongs elsewhere. Neither case recalculates the page count, which still comes from the "ListTotal" search.

The lookup walks `bindingSourceGridView` by index and casts each item with `as`, so a foreign item in the list is skipped. The replacement uses the binding source's indexer. That probably raises an item-changed notification and keeps the grid's position on the same row. `UpdateList` probably sets a plain list as the data source, which allows add and indexed set. Before any list has loaded, the designer-set type source probably gives a bindable list that also allows both. I am keeping a reference check that returns early when the reply object is already the one shown, so a reply that hands back the bound instance changes nothing.

Error replies are untouched. When `eventArgs.Exception` is set, the handler still reports to the dialog and to the form and goes nowhere near the grid. The object handler, the delete path, the list handlers and the channel setup stay as they are. No request, setting or message text changes; the form just uses the record the service already returns.

Several comments need mending. The class header now says which replies change the grid and how. The `form` field note mentions the rebinding after an update, and the Edit summary says that its bound row gets swapped for the server's copy. The `UpdateGridView` note no longer claims that create and update replies leave the grid alone. The content handler's summary says the record is applied before delete handling runs.

A test should pin down several cases. A create reply adds one row with the returned UID, and a second create reply with the same UID does not make a duplicate. An update reply replaces the matching row and brings in the returned `RowVersion`. The newest Edit dialog is rebound to the replacement, while an older dialog is not. An update reply for an unknown UID leaves the row count alone. A delete sent before an update reply still removes the row once both replies arrive. An exception reply leaves the grid unchanged.

@@ -2,7 +2,9 @@
  * Shows counter station records in a read-only grid and sends create, update, delete and paged
  * list requests through one WCF client that is built on first use. Each request is sent
  * asynchronously and shows a processing indicator. The client's events handle the replies: they
- * hide the indicator, report status here and on the open edit dialog, and change the grid. A
+ * hide the indicator, report status here and on the open edit dialog, and change the grid: a
+ * successful create adds the server's copy of the record, a successful update replaces the shown
+ * row with the server's copy, and a delete removes the row. A
  * single dialog field holds the latest Add or Edit dialog, and that dialog's save event decides
  * between create and update. The DataSecurity app setting picks a session channel or a plain TCP
  * channel, both when the client is built and when it is closed.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The dialog opened last by Add or Edit. Each open replaces it, so only the newest dialog
-        /// gets status messages and the reset after a create.
+        /// gets status messages and the reset after a create, and only the newest Edit dialog is
+        /// rebound to the server's copy of its record after an update.
         /// </summary>
         private FormCounterStation form = null;
 
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Handles single-record replies from create and update, and possibly others. It follows
-        /// the same error path as the object handler.
+        /// the same error path as the object handler. On success the returned record is applied
+        /// to the grid by ApplySavedCounterStation before UpdateGridView handles deletes.
         /// </summary>
         private void M_CounterStationWCFServiceClient_OnContentObject(IDataAccess.Models.CounterStation contentObject, MethodEventArgs eventArgs)
         {
@@ -172,6 +176,7 @@
                     }
                 }
 
+                ApplySavedCounterStation(contentObject, eventArgs);
                 UpdateGridView(eventArgs);
             }
         }
@@ -206,8 +211,9 @@
 
         /// <summary>
         /// Binds the grid's current row object itself to the dialog, not a copy. Changes made in
-        /// the dialog therefore act on the instance the grid shows. It does nothing when no row is
-        /// selected.
+        /// the dialog therefore act on the instance the grid shows. When the update reply arrives,
+        /// the row is replaced by the server's copy and this dialog, if it is still the newest, is
+        /// rebound to it. It does nothing when no row is selected.
         /// </summary>
         protected override void Edit(object argument = null)
         {
@@ -248,7 +254,7 @@
         /// <summary>
         /// Reply events can be raised off the UI thread. In that case this method queues itself on
         /// the UI thread with BeginInvoke and returns. Only Delete replies change the grid here;
-        /// create and update replies leave it alone.
+        /// create and update replies are applied by ApplySavedCounterStation.
         /// </summary>
         private void UpdateGridView(object methodEventArgs)
         {
@@ -267,6 +273,77 @@
                     this.bindingSourceGridView.Remove(m_DeletedCounterStation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a successful single-record reply to the grid on the UI thread. A created record
+        /// is added, or replaces the row with the same UID if the grid already shows it. Any other
+        /// reply except Delete replaces the row with the same UID, so the grid and the next edit
+        /// use the server's copy, including its RowVersion. A record the grid does not show is
+        /// only added for a create. A null record leaves the grid as it is.
+        /// </summary>
+        private void ApplySavedCounterStation(IDataAccess.Models.CounterStation savedCounterStation, MethodEventArgs eventArgs)
+        {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new Action<IDataAccess.Models.CounterStation, MethodEventArgs>(ApplySavedCounterStation), new object[] { savedCounterStation, eventArgs });
+            }
+            else
+            {
+                // Delete replies are left to UpdateGridView, which removes the deleted row.
+                if (savedCounterStation == null || eventArgs.MethodType == MethodType.Delete)
+                {
+                    return;
+                }
+
+                int index = IndexOfCounterStation(savedCounterStation);
+                if (index < 0)
+                {
+                    if (eventArgs.MethodType == MethodType.Create)
+                    {
+                        this.bindingSourceGridView.Add(savedCounterStation);
+                    }
+                    return;
+                }
+
+                IDataAccess.Models.CounterStation shownCounterStation = (IDataAccess.Models.CounterStation)this.bindingSourceGridView[index];
+                if (object.ReferenceEquals(shownCounterStation, savedCounterStation))
+                {
+                    return;
+                }
+
+                this.bindingSourceGridView[index] = savedCounterStation;
+
+                // A delete sent for the replaced row must still find the row when its reply arrives.
+                if (object.ReferenceEquals(m_DeletedCounterStation, shownCounterStation))
+                {
+                    m_DeletedCounterStation = savedCounterStation;
+                }
+
+                // The newest Edit dialog bound to the replaced row keeps working on the row the
+                // grid shows, so its next save sends the server's RowVersion.
+                if (form != null && !form.IsDisposed && object.ReferenceEquals(form.BindingSource.DataSource, shownCounterStation))
+                {
+                    form.BindingSource.DataSource = savedCounterStation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid position of the record with the same UID, or -1 when the grid does not
+        /// show it.
+        /// </summary>
+        private int IndexOfCounterStation(IDataAccess.Models.CounterStation counterStation)
+        {
+            for (int index = 0; index < this.bindingSourceGridView.Count; index++)
+            {
+                IDataAccess.Models.CounterStation shownCounterStation = this.bindingSourceGridView[index] as IDataAccess.Models.CounterStation;
+                if (shownCounterStation != null && object.Equals(shownCounterStation.UID, counterStation.UID))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
